On the construction form, the ticked assets do not follow the user's choices. Switching to another customer while the investment form is DVDT keeps the previous customer's asset IDs, so they can be saved under the wrong customer. Changing the investment form away from DVDT and back replaces a hand-made selection with every asset, and a DVDT record saved with no assets reopens with all of them ticked.

Each customer's selection should be its own and should come back when that customer or DVDT is chosen again before saving. A customer seen for the first time still starts with everything ticked.

The asset list is driven by UpdateControlAsset, which gets a customer ID and an investment form. When the customer is set and the form is DVDT, it loads that customer's assets, points the check list at them and shows it. Then it makes one decision: if the control's EditValue is null or empty, it ticks everything; otherwise it leaves the value alone. In every other case it empties the control and hides it.

That single test on emptiness is the cause of all three faults. An empty value can mean that nobody has chosen yet, that the user chose nothing, or that the method itself wiped the value a moment ago. A non-empty value can belong to the current customer or to the one before. The method cannot tell these apart, so it guesses, and each wrong guess ends in a saved list the user did not make.

Take customer KH01 with assets 4 and 9, where the user keeps only 4, so the value is ":4:". The user then corrects the customer to KH02, whose assets are 12 and 15. Under the present lines the list is reloaded for KH02, but ":4:" is not empty and so it stays. The check list now offers 12 and 15 while its value still names an asset of KH01, and nothing in this method takes that ID out. With the new lines KH02 has no kept selection, so the value becomes ":12:15:". Going back to KH01 brings ":4:" back.

The second case needs no change of customer. With ":4:" ticked for KH01, moving the investment form away from DVDT sets the control to an empty string. Returning to DVDT finds it empty and writes ":4:9:", so asset 9 is back although the user removed it. The new lines keep ":4:" under KH01 before the control is emptied, and the return writes exactly that.

The third case sits in the loading branch of the constructor. A DVDT record whose ASSET_ID_LIST is empty arrives at UpdateControlAsset with an empty value, so merely opening it ticks every asset, and a save after an unrelated correction would probably store them. I treat the stored list as the user's choice when the stored investment form is DVDT. It is put in as the kept selection for the record's customer before the method runs, and an empty string counts as a selection like any other.

What I need is therefore memory with a clear owner. A dictionary from customer ID to the colon-delimited text does this: a missing key means the customer has had no list yet, and an empty string means nothing is ticked. A second field records whose assets are on show, because by the time the method is called its argument already names the new customer, and the outgoing selection has to be filed under the old one.

A smaller remedy would be to clear the control whenever the customer changes. That stops IDs crossing over, but it throws away the work of a user who picks the wrong customer and returns, and it does nothing for the investment form or for the reopened record. Another option is to drop every ID that is not among the loaded rows. I decide against that for stored records: if LoadDmAsset leaves out some rows, which I would have to check, pruning would silently shorten saved lists.

I read the outgoing selection from the row through DataObject.GetValue and not from the control. The control is bound to that column, and by the time the user reaches the customer or the investment form, focus has left the check list, so its value should have been committed. The row is also the safer source if the combo raises its change event while the bindings are still filling the controls: the row already has the right list when the control may not. It still has to be checked on the running form that GetValue returns a value committed by the binding but not yet saved.

When the list is shown, the method now always writes the investment form and the asset list to the row, where today it does so only when it ticks everything. The order matters: writing to the row probably makes the bound controls refresh, so the investment form goes first, otherwise the combo could fall back to its older value. I also set the control's EditValue directly. The hiding branch empties only the control, so the row may still hold the same text, and I do not want the display to depend on a refresh for an equal value.

The memory must not outlive the record. After a successful base.UpdateRecord I clear the dictionary and the current customer. A form that goes on to another new record would otherwise offer the picks of the construction just saved, and the value left behind by a save is comma-separated, which must not be filed as a check-list value. If the base save throws, the clearing is not reached, so the selections are still there while the user corrects the record and tries again. The consequence I accept is that a form left open after a save starts over: moving away from DVDT and back then ticks everything.

Some behaviour is meant to stay. A new record's first customer under DVDT still gets every asset ticked, and a customer with no assets still gets an empty string. A record stored with another investment form still opens with the list emptied and hidden, and since nothing is kept for it, a switch to DVDT ticks all assets as today. The hiding branch still empties the value, so a save from there stores no assets.

The building of the full list moves into a small method of its own, because the decision about which selection applies is easier to read without a loop inside it. It gives the same text as before: rows with PR_KEY 4 and 9 produce ":4:9:". The separators do not change, and neither does the comma form handed to the base save, so existing records stay readable. The form is opened by its type for dm_construction, and the class name and constructor signatures do not move.

One visible difference deserves mention. A DVDT record saved empty because its customer had no assets at the time used to pick up later assets by itself on opening. It now opens with nothing ticked, and the user ticks them. I think that is right for an edit form, which should show what is stored and not propose something else unasked.

A test should pin down the transitions more than the single states. With the assets above, it should tick only 4 for KH01, switch to KH02 and expect ":12:15:", then return and expect ":4:". It should leave DVDT and come back, once with ":4:" and once with nothing ticked, and expect the same value each time. It should load a DVDT record with an empty list and expect it to stay empty, and load one with "4" and expect ":4:". Last, it should save, start another record for KH01 and expect ":4:9:", and make a save fail and expect the kept selections to survive.

@@ -6,11 +6,13 @@
  * colon-delimited text. The constructor converts the loaded values to the colon form, and
  * UpdateRecord converts them back to commas before the base save. Choosing a customer sets an
  * input mask on the construction ID and refreshes the asset list, which is shown only when the
- * investment form equals Form_Investment.DVDT.
+ * investment form equals Form_Investment.DVDT. The ticked assets are remembered per customer until
+ * the record is saved.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.ComponentModel;
@@ -36,6 +38,18 @@
         /// the base disposal runs.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Asset selections by customer ID, in the colon form of the check list. A customer that is
+        /// missing here has had no list yet; an empty string means that nothing is ticked.
+        /// </summary>
+        private readonly Dictionary<String, String> asset_Selections = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Customer whose selection the check list holds; empty while the list is hidden and after
+        /// a save.
+        /// </summary>
+        private String asset_Customer_Id = String.Empty;
 		
 		
 		#region Controls
@@ -127,9 +141,14 @@
                 // all-comma value stays empty.
                 DataObject.SetValue("ASSET_ID_LIST", assets.Length == 0 ? String.Empty : ":" + String.Join(":", assets) + ":");
 
-                // Runs after the asset list is converted, because UpdateControlAsset preselects
-                // every asset only when the control's value is empty; for any other investment
-                // form it clears and hides the list.
+                // With DVDT stored, the converted list is the user's choice even when it is empty,
+                // so it is kept for the customer and UpdateControlAsset does not preselect. For any
+                // other investment form nothing is kept, and the list is cleared and hidden.
+                if (DataObject.GetValue("FORM_INVESTMENT").ToString() == Form_Investment.DVDT)
+                {
+                    asset_Selections[DataObject.GetValue("PR_DETAIL_ID").ToString()] = DataObject.GetValue("ASSET_ID_LIST").ToString();
+                }
+
                 UpdateControlAsset(DataObject.GetValue("PR_DETAIL_ID").ToString(), DataObject.GetValue("FORM_INVESTMENT").ToString());
                 //////////////////
                 //Xử lý dữ liệu  Hạng mục Kiểm tra
@@ -297,6 +316,11 @@
 
                 // The comma form is set on the controls before the base save runs.
                 base.UpdateRecord();
+
+                // Reached only after a successful save: the next record on this form must not
+                // start with the selections of the saved one.
+                asset_Selections.Clear();
+                asset_Customer_Id = String.Empty;
             }
             catch (GARRERIAException)
             {
@@ -379,42 +403,66 @@
 
         /// <summary>
         /// Shows the asset check list only when a customer is set and the investment form is DVDT;
-        /// otherwise it empties and hides the list, so a save stores no assets.
+        /// otherwise it empties and hides the list, so a save stores no assets. The selection is
+        /// kept per customer and comes back when the list of that customer is shown again.
         /// </summary>
         private void UpdateControlAsset(String pr_detail_id, String form_investment)
         {
+            // The list may still belong to the previous customer, so its selection is filed under
+            // that customer before anything is reloaded or emptied.
+            if (asset_Customer_Id != String.Empty)
+            {
+                asset_Selections[asset_Customer_Id] = DataObject.GetValue("ASSET_ID_LIST").ToString();
+            }
+
             if (pr_detail_id!=String.Empty && form_investment== Form_Investment.DVDT)
             {
                 ((Dm_Construction)DataObject).LoadDmAsset(pr_detail_id);
                 txtAsset_Id_List.Set(GARRERIAMain, DataObject.DataSet, "ASSET", "PR_KEY", "DESCRIPTION");
                 txtAsset_Id_List.Visible = true;
-                // With no saved selection, every loaded asset is preselected. Rows with PR_KEY 4
-                // and 9 give ":4:9:", and no rows give an empty string.
-                if (txtAsset_Id_List.PopupEdit.EditValue == null || txtAsset_Id_List.PopupEdit.EditValue.ToString() == String.Empty)
-                {
-                    String chuoi = string.Empty;
-
-                    foreach (DataRow dr in DataObject.DataSet.Tables["ASSET"].Rows)
-                    {
-                        if (chuoi == String.Empty)
-                        {
-                            chuoi = ":" + dr["PR_KEY"].ToString() + ":";
-                        }
-                        else
-                        {
-                            chuoi = chuoi + dr["PR_KEY"].ToString() + ":";
-                        }
-                    }
-                    // Writes the investment form into the row alongside the preselected assets.
-                    DataObject.SetValue("Form_Investment", form_investment);
-                    DataObject.SetValue("ASSET_ID_LIST", chuoi);
-                }
+
+                // Only a customer without a kept selection gets every asset preselected; a kept
+                // selection is used as it stands, even when it is empty.
+                String str_Asset_Id;
+                if (!asset_Selections.TryGetValue(pr_detail_id, out str_Asset_Id))
+                {
+                    str_Asset_Id = GetAllAssetIds();
+                }
+
+                // The investment form goes into the row first, so that a refresh of the bound
+                // controls does not bring back its older value.
+                DataObject.SetValue("Form_Investment", form_investment);
+                DataObject.SetValue("ASSET_ID_LIST", str_Asset_Id);
+                // The branch below empties only the control, so the control is set here as well.
+                txtAsset_Id_List.PopupEdit.EditValue = str_Asset_Id;
+                asset_Customer_Id = pr_detail_id;
             }
             else
             {
                 txtAsset_Id_List.PopupEdit.EditValue = String.Empty;
                 txtAsset_Id_List.Visible = false;
-            }
+                asset_Customer_Id = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selection text that ticks every row of the ASSET table. Rows with PR_KEY 4 and 9 give
+        /// ":4:9:", and no rows give an empty string.
+        /// </summary>
+        private String GetAllAssetIds()
+        {
+            String chuoi = String.Empty;
+
+            foreach (DataRow dr in DataObject.DataSet.Tables["ASSET"].Rows)
+            {
+                if (chuoi == String.Empty)
+                {
+                    chuoi = ":";
+                }
+                chuoi = chuoi + dr["PR_KEY"].ToString() + ":";
+            }
+
+            return chuoi;
         }
 
         /// <summary>
